TokenHandlerFactory only knows the handlers written into it. Code that needs a different handler for a token type, or one for a type the factory has no entry for, has to change the factory itself. Worse, a type without an entry quietly becomes a single blank, so a wrong layout looks like a working one.

Let callers supply their own handler for any token type, including types that already have one, and let them ask whether a type has a real handler. The combined weight-with-units types count as types of their own. Callers that supply nothing must get what they get today.

Create is one switch over TokenHandlerType, and that switch is the only source of handlers. The only thing a caller can pass in is the enum evaluator factory, through the constructor, so which handler belongs to which type is fixed inside the class. Someone who needs another GrossWeight handler for one kind of device has to edit the switch or write a second factory that repeats it.

The default branch makes this worse. A type with no case returns new BlankSpaceHandler<T>(1), and the comment above it admits that a new member will be treated as a single blank. The caller receives a perfectly ordinary handler and cannot tell a deliberate blank from a forgotten case. If the real token is longer than one character, whatever follows it in the layout is probably read from the wrong position, and the symptom shows up far from the cause.

I considered making the default branch throw. That would expose forgotten cases, but it also changes what an existing caller gets, and some layout may lean on the fallback, which I would have to check first. It would not help anyone who wants to supply a handler either. So I keep the fallback and add two things beside it: Register, which stores a builder for a type, and HasHandler, which says whether Create has anything better than the fallback for that type.

I store builders rather than handler instances because the summary on Create promises a new handler on every call, so that two layout entries never share one. With a stored instance, a layout that uses the same type twice would break that promise at once. A Func<ITokenHandler<T>> runs on each Create call, so the promise holds as long as the builder itself creates a new object. The factory cannot enforce that, so the comments on Create and Register state it as the builder's duty.

To answer HasHandler honestly I need the switch to say that it has no case. I move it into a private CreateBuiltIn whose default returns null, and Create replaces that null with new BlankSpaceHandler<T>(1). HasHandler checks the registered builders first and then asks CreateBuiltIn for a non-null result. That builds one handler and throws it away, which I accept because the alternative is a second list of mapped types that could drift away from the switch. It also never runs a caller's builder just to answer a question.

Two inputs show the effect. For TokenHandlerType.GrossWeight with nothing registered, Create returns a new GrossWeightHandler<T> today and still does, now by way of CreateBuiltIn. For a value such as (TokenHandlerType)999, assuming no member uses that number, Create returns a blank-space handler with count 1 today and still does, but HasHandler now returns false for it. Once a builder is registered for that same value, Create returns what the builder makes and HasHandler returns true.

The combined types need care. LiveWeightWithUnits creates its LiveWeightHandler<T> and UnitsHandler<T> directly, so a builder registered for LiveWeight or Units does not reach it. I could feed the registered parts in through Create, but then WeightWithUnitsHandler would have to accept any ITokenHandler<T> for both arguments, which I would still have to check, and a replaced part with another length could silently alter the combined token. Treating each combined type as its own entry is simpler and predictable, and a comment beside those cases says so.

Misuse should fail loudly, since quiet failure is the complaint here. Register rejects a null builder with ArgumentNullException, and it rejects a second builder for the same type with ArgumentException, because two registrations for one type are most likely a wiring mistake and letting the last one win would make the result depend on order. A builder that returns null makes Create throw InvalidOperationException naming the type. Sliding back to the one-count blank there would recreate the very problem I am solving.

Existing callers should need no change. The constructor keeps its single parameter and Create keeps its signature. Test code in this program constructs the factory inline, as one argument among others, with only a new EnumEvaluatorFactory, and that still compiles. Because of that inline style Register returns the factory, so calls can be chained on the constructor expression. I leave ITokenHandlerFactory<T> alone so that any other implementation stays valid, which means registration happens on the concrete class while wiring things up. The dictionary has no locking, so builders belong in place before the factory is shared between threads.

Tests should pin down that GrossWeight without registration still gives a GrossWeightHandler, that an unmapped value still gives a blank-space handler while HasHandler is false, and that a registered builder wins over the built-in handler and is called once per Create. They should also cover the three exceptions, and check that a builder for LiveWeight leaves LiveWeightWithUnits alone. A loop over every enum member asserting HasHandler would then catch the next member that is added without a case, which nothing in the factory's behaviour reveals today.

@@ -3,8 +3,11 @@
  * field interface those handlers write to. The command patterns call Create once for each entry in
  * their layouts. Handlers that parse enums get the enum evaluator factory passed to the
  * constructor. The two weight-with-units types are built from a weight handler plus a units
- * handler.
+ * handler. A builder passed to Register takes the place of the built-in handler for its type, and
+ * HasHandler tells whether a type has any handler besides the blank-space fallback.
  */
+using System;
+using System.Collections.Generic;
 using Core.Enums;
 using Core.Model;
 
@@ -20,16 +23,71 @@
         /// </summary>
         private readonly IEnumEvaluatorFactory m_enumEvaluatorFactory;
 
+        /// <summary>
+        /// Builders supplied through Register. They win over the built-in handlers.
+        /// </summary>
+        private readonly Dictionary<TokenHandlerType, Func<ITokenHandler<T>>> m_customBuilders =
+            new Dictionary<TokenHandlerType, Func<ITokenHandler<T>>>();
+
         public TokenHandlerFactory(IEnumEvaluatorFactory enumEvaluatorFactory)
         {
             m_enumEvaluatorFactory = enumEvaluatorFactory;
         }
 
         /// <summary>
+        /// Makes Create use the given builder for this type, whether or not the type has a built-in
+        /// handler. The builder runs once per Create call and must return a new handler each time.
+        /// Returns this factory so that calls can be chained.
+        /// </summary>
+        public TokenHandlerFactory<T> Register(TokenHandlerType tokenHandlerType, Func<ITokenHandler<T>> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (m_customBuilders.ContainsKey(tokenHandlerType))
+            {
+                throw new ArgumentException("A builder is already registered for " + tokenHandlerType + ".", nameof(tokenHandlerType));
+            }
+
+            m_customBuilders.Add(tokenHandlerType, builder);
+            return this;
+        }
+
+        /// <summary>
+        /// False for a type that Create can only answer with the blank-space fallback.
+        /// </summary>
+        public bool HasHandler(TokenHandlerType tokenHandlerType)
+        {
+            return m_customBuilders.ContainsKey(tokenHandlerType) || CreateBuiltIn(tokenHandlerType) != null;
+        }
+
+        /// <summary>
         /// Builds a new handler on every call, so no two layout entries share an instance, not even
-        /// two entries of the same type.
+        /// two entries of the same type. Registered builders have to keep to this as well.
         /// </summary>
         public ITokenHandler<T> Create(TokenHandlerType tokenHandlerType)
+        {
+            Func<ITokenHandler<T>> customBuilder;
+            if (!m_customBuilders.TryGetValue(tokenHandlerType, out customBuilder))
+            {
+                return CreateBuiltIn(tokenHandlerType) ?? new BlankSpaceHandler<T>(1);
+            }
+
+            ITokenHandler<T> handler = customBuilder();
+            if (handler == null)
+            {
+                throw new InvalidOperationException("The builder registered for " + tokenHandlerType + " returned no handler.");
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Builds the built-in handler for the type, or returns null when there is none.
+        /// </summary>
+        private ITokenHandler<T> CreateBuiltIn(TokenHandlerType tokenHandlerType)
         {
             switch (tokenHandlerType)
             {
@@ -73,6 +131,8 @@
                     return new CaptureModeHandler<T>(m_enumEvaluatorFactory);
                 // UnitsHandler needs 2 characters, so the combined token needs the weight
                 // handler's length plus 3: one separator and two units characters.
+                // Builders registered for the single weight or units types are not used here. To
+                // change a combined token, register a builder for the combined type itself.
                 case TokenHandlerType.LiveWeightWithUnits:
                     return new WeightWithUnitsHandler<T>(new LiveWeightHandler<T>(), new UnitsHandler<T>(m_enumEvaluatorFactory));
                 case TokenHandlerType.GrossWeightWithUnits:
@@ -84,11 +144,11 @@
                 case TokenHandlerType.GrossWeight:
                     return new GrossWeightHandler<T>();
 
-                // A type with no case here gives a one-count blank-space handler instead of an
-                // error. A new TokenHandlerType member therefore needs its own case, or it will be
-                // treated as a single blank.
+                // Create turns this null into a one-count blank-space handler instead of an error.
+                // A new TokenHandlerType member therefore needs its own case or a registered
+                // builder, or it will be treated as a single blank.
                 default:
-                    return new BlankSpaceHandler<T>(1);
+                    return null;
             }
         }
     }
